Tapping the Facebook share button again while a share is still in progress starts a second init, login or feed dialog on top of the first one. Also, if the player cancels or fails the Facebook login, the flow still goes ahead and tries to post the feed without an account. Only one share should run at a time, and a failed init or login should quietly end the attempt so the button works again. A share that never reports back must not lock the button for the rest of the session. The timeout should be adjustable in the inspector.

Today `ShareGame` logs the `Share_Facebook` event and then takes one of three routes. It calls `FB.Init` when the SDK is not initialized, `FB.Login` when nobody is logged in, or `Share` directly. Each callback hands on to the next step. `FacebookInitComplete` logs in or shares, `FacebookLoginComplete` calls `Share` unconditionally, and `FacebookCallback` decides about the reward. Nothing remembers that a share is already underway, so every tap starts the chain again from the top.

There are two problems with this. The first is repeated taps. If the player taps at t=10 s, the login or feed dialog takes a moment to show, and they tap again at t=12 s, the current code fires a second `FB.Login` or `FB.Feed` while the first is still open. The reward itself is protected by the `IsFacebookSharedA` flag, so coins cannot be doubled. The dialogs can still stack, though, and the callbacks then arrive twice. The second problem is in `FacebookLoginComplete`, which ignores the result entirely. A cancelled login still reaches `Share`, which calls `FB.Feed` for a user who is not logged in. The player wanted to stop, so that call is pointless.

To fix this, I give the component a small piece of state: a boolean meaning "a share is in flight" and the time that share started. `ShareGame` still logs `Share_Facebook` first, so the analytics count of button presses stays what it is today. After that it returns early when a share is already running. Otherwise it sets the flag and records `Time.realtimeSinceStartup`. I use realtime rather than `Time.time` because the game may pause or change time scale while the Facebook overlay is up, and scaled time would then stop counting.

The flag has to be cleared on every way the flow can end. The first is `FacebookCallback`, for any reply. I clear it as the very first statement, before the `"id"` check, because a cancelled feed also ends the attempt. Clearing it first also means an exception later in that method cannot leave the button stuck. The second is `FacebookInitComplete` when the SDK still reports that it is not initialized. The third is `FacebookLoginComplete` when `FB.IsLoggedIn` is false afterwards. In those last two cases I return without posting. For the login check I rely on `FB.IsLoggedIn`, which the file already uses, rather than digging into fields of the `FBResult` that the file never touches today.

Some platforms may never invoke the feed or login callback, for example when the app is backgrounded and the dialog is lost. A plain boolean would then block sharing until the next launch. So the early return applies only while the elapsed realtime since the start is below a timeout. I expose that timeout as a public float with a default of 30 seconds, so a designer can tune it in the inspector. With the new code, a tap at t=12 s after a start at t=10 s is ignored, because 2 < 30. A tap at t=45 s with no callback ever received goes ahead and restarts the timer.

I also considered disabling the button object itself. That would need a reference to UI components this class does not have, and a button that stays disabled has the same stuck-forever risk. Another option was to move the guard above the analytics call. That would quietly change what `Share_Facebook` counts, which the task does not ask for, so the log call stays where it is.

Callers are unaffected. Code elsewhere creates the component with `AddComponent<FacebookShare>()`, and the new fields either have defaults or are private, so it still works without any setup. `ShareGame` keeps its signature. The reward amount, the PlayerPrefs keys, the bonus icon handling and the `Share_Facebook_Callback` parameters all stay as they are. The header comment gets a sentence describing the single-share rule and the failed-login exit, so it matches the behaviour.

Here are two cases to check. In the first, the player is logged out and cancels the login. Today `Share` runs and `FB.Feed` is called. With the change, `FacebookLoginComplete` sees `FB.IsLoggedIn` false, clears the flag and returns, and the next tap starts cleanly at `FB.Login` again. In the second, the player is logged in and taps twice quickly. Today two `FB.Feed` calls go out. With the change, only one goes out, and after its callback a new tap is accepted again.

A test should cover several things. A second `ShareGame` within the timeout makes no further `FB` call. A call after the timeout proceeds. Every callback path clears the flag: feed with `"id"`, feed without it, failed init and failed login. A failed login never reaches `FB.Feed`. The coin reward should still be granted exactly once across these sequences.

@@ -2,7 +2,9 @@
  * Shares the game to Facebook and grants a one-time coin reward. ShareGame initializes the SDK or
  * logs in as needed, and each callback chains on until Share posts the feed. The feed callback
  * adds 60 coins the first time a share comes back, refreshes every balance label, hides the bonus
- * icon and logs to analytics whether coins were given.
+ * icon and logs to analytics whether coins were given. Only one share runs at a time: further
+ * taps are ignored until the feed callback arrives or shareTimeout seconds pass, and a failed init
+ * or login ends the attempt without posting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     
     private GameManager gameManager;
     public GameObject bonusIcon;
+    // Seconds after which a share that never reported back no longer blocks a new one.
+    public float shareTimeout = 30f;
+    
+    private bool isSharing;
+    private float shareStartTime;
     
     private void Start()
     {
@@ -24,6 +31,12 @@
     public void ShareGame()
     {
         FlurryAgent.Instance.logEvent("Share_Facebook");
+        
+        // While a share is still waiting on Facebook, further taps do nothing.
+        if (isSharing && Time.realtimeSinceStartup - shareStartTime < shareTimeout)
+            return;
+        isSharing = true;
+        shareStartTime = Time.realtimeSinceStartup;
         
         if (!FB.IsInitialized)
 			FB.Init(FacebookInitComplete, null, null);
@@ -50,6 +63,13 @@
 	
   	private void FacebookInitComplete()
   	{
+		// Without a working SDK there is nothing to post; let the next tap try again.
+		if (!FB.IsInitialized)
+		{
+			isSharing = false;
+			return;
+		}
+		
 		if (!FB.IsLoggedIn)
 			FB.Login(string.Empty, FacebookLoginComplete);
 		else Share();
@@ -57,11 +77,20 @@
   	
     private void FacebookLoginComplete(FBResult response)
     {
+        // A cancelled or failed login ends this attempt instead of posting without an account.
+        if (!FB.IsLoggedIn)
+        {
+            isSharing = false;
+            return;
+        }
         Share();
     }
 
     private void FacebookCallback(FBResult response)
     {
+		// Any reply, shared or not, finishes the attempt and frees the button.
+		isSharing = false;
+		
 		// Only a reply whose text contains "id" counts as a share; any other reply gives no coins
 		// and logs nothing.
 		if (response.Text.ToLower().Contains("id"))
